Disabling an AutoGreyableImage only turns it grey when the picture was loaded from an absolute URI. It rebuilds the bitmap from the source's text, so images from relative URIs, streams or in-memory bitmaps stay in colour. Even when it works, enabling again gives back a freshly loaded copy instead of the original source, and any opacity mask set beforehand is lost. Changing the source while disabled, or disabling before a source is set, also breaks re-enabling. Any bitmap should grey and come back unchanged, with its own mask restored.

When IsEnabled turns false, the callback builds a new BitmapImage from `new Uri(image.Source.ToString())`. It wraps that in a FormatConvertedBitmap with Gray32Float and uses the same fresh bitmap as the OpacityMask. On enable it casts Source to FormatConvertedBitmap, puts its inner Source back and sets OpacityMask to null. Any exception goes to the catch, which only writes the message to Debug. So every path that fails leaves the image as it was, with no visible sign.

The root problem is the round trip through text. Take a BitmapImage whose UriSource is the relative "Images/save.png". ToString yields that relative text, `new Uri(string)` throws a UriFormatException, and the disabled image stays in colour. A WriteableBitmap, a CroppedBitmap or a BitmapImage loaded from a stream has no URI text at all, so they fail the same way. When the round trip does work, the image gets a second decode. Decode options such as a pixel width are dropped, and re-enabling leaves Source pointing at that new BitmapImage instead of the object the caller set.

The enable branch assumes the grey wrapper is still in place. If the control starts disabled before Source is assigned, the disable callback hits a null Source and fails in the catch. On enable, the cast of null succeeds and `.Source` throws, which is harmless only by luck. If a new source is assigned while disabled, the cast throws and the stale mask from the old bitmap stays. That mask then clips the new picture. Setting OpacityMask to null also throws away any mask the caller had set before disabling.

The fix is to wrap the current BitmapSource object itself instead of reloading it. FormatConvertedBitmap accepts any BitmapSource, so nothing about how the bitmap was produced matters. Its Source property then hands back the very same object on enable. I considered keeping the URI path as a fallback, but anything with a usable URI is already a BitmapSource, so the fallback would never be needed. Non-bitmap sources such as a DrawingImage are simply left in colour, as they effectively are today.

I also keep two per-instance fields: the grey wrapper that is currently shown, and the opacity mask that was in place before greying. The wrapper reference does two jobs. It keeps a second disable from wrapping the wrapper. It also lets enable check that Source is still our wrapper before unwrapping it. If the caller replaced Source while disabled, that new source stays as it is, and only the mask is restored. When nothing was greyed, for example because Source was null, enable does nothing at all. Restoring the saved mask means a caller's own mask comes back, and null comes back as before when there was none. The try/catch stays, since a conversion can still fail for an odd bitmap, but it is no longer the normal path for ordinary inputs. The header comment says the callback reloads the bitmap from its URI, so it has to describe the new behaviour too.

Under the new lines, the relative "Images/save.png" BitmapImage turns grey on disable. On enable, Source is reference-equal to that same BitmapImage and OpacityMask is whatever it was before. An image with a custom gradient mask gets that gradient back instead of null. A source assigned while disabled keeps its colour after enable and is not clipped by the old grey mask. One change a caller would notice is that Source after re-enabling is now the original object and not a reloaded copy. That is the point of the fix.

A test should cover these cases. It should grey and restore a WriteableBitmap and a relative-URI BitmapImage, and assert reference equality of Source after enable. It should check that a pre-set OpacityMask survives a disable and enable cycle. It should toggle IsEnabled with a null Source and expect no change. It should replace Source while disabled and check that enable leaves the new source and the restored mask in place. Finally, two disables in a row through inherited IsEnabled should still unwrap to the original in a single enable.

@@ -1,9 +1,10 @@
 /*
  * Shows an Image's picture in grey while the control is disabled and restores it when the control
  * is enabled again. A static constructor attaches a change callback to the IsEnabled property for
- * this type only. On disable, the callback reloads the bitmap from its URI and wraps it in a grey
- * pixel-format conversion. It also uses the original bitmap as the opacity mask so that
- * transparent areas stay transparent. On enable, it unwraps that conversion.
+ * this type only. On disable, the callback wraps the current bitmap source object itself in a
+ * grey pixel-format conversion, however that bitmap was produced. It also uses that bitmap as the
+ * opacity mask so that transparent areas stay transparent, and keeps the mask set before. On
+ * enable, it unwraps that conversion if it is still shown and puts the earlier mask back.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// </summary>
     public class AutoGreyableImage : Image
     {
+        // Grey wrapper currently shown (null while not greyed) and the mask it replaced.
+        private FormatConvertedBitmap greySource;
+        private Brush savedOpacityMask;
+
         static AutoGreyableImage()
         {
             // The default stays true and only the callback is added, so it runs whenever IsEnabled
@@ -38,19 +43,30 @@
                 {
                     if (!newValue)
                     {
-                        // The bitmap is rebuilt from the URI text of the current source, so this
-                        // works only when Source.ToString yields a URI; any failure ends in the
-                        // catch below.
-                        BitmapImage bmp = new BitmapImage(new Uri(image.Source.ToString()));
-                        image.Source = new FormatConvertedBitmap(bmp, PixelFormats.Gray32Float, null, 0); 
-                        image.OpacityMask = new ImageBrush(bmp);                        
+                        // The current bitmap itself is wrapped, so any bitmap source greys and the
+                        // same object comes back on enable; other sources stay in colour.
+                        BitmapSource bmp = image.Source as BitmapSource;
+                        if (bmp != null && image.greySource == null)
+                        {
+                            FormatConvertedBitmap grey = new FormatConvertedBitmap(bmp, PixelFormats.Gray32Float, null, 0);
+                            image.savedOpacityMask = image.OpacityMask;
+                            image.greySource = grey;
+                            image.Source = grey;
+                            image.OpacityMask = new ImageBrush(bmp);
+                        }
                     }
-                    else
+                    else if (image.greySource != null)
                     {
-                        // The cast expects the grey wrapper made above; if Source is anything else
-                        // the cast throws and the catch writes the message.
-                        image.Source = ((FormatConvertedBitmap)image.Source).Source;
-                        image.OpacityMask = null;
+                        // Only the grey wrapper made above is unwrapped; a source set while the
+                        // image was disabled stays as it is.
+                        FormatConvertedBitmap grey = image.greySource;
+                        image.greySource = null;
+                        if (image.Source == grey)
+                        {
+                            image.Source = grey.Source;
+                        }
+                        image.OpacityMask = image.savedOpacityMask;
+                        image.savedOpacityMask = null;
                     }
                 }
             }
